The message dialog can only be answered with the mouse. Its buttons are plain captions that never take focus, so Enter, Escape and the arrow keys do nothing. A keyboard user has to reach for the mouse to dismiss even a simple info or error message.

The dialog should also work from the keyboard. Left and Right should pick the left or right button, and Tab should switch between them. Enter should confirm the highlighted button, or OK when nothing is highlighted. Escape should close the dialog, answering No to a question.

A question must never be answered Yes just because Enter was pressed without a choice being made.

The dialog draws its three buttons as labels, anoNapis, neNapis and okNapis, docked inside panels. Labels and panels are not selectable, so the form has no focusable control and nothing moves between them. The only route to a result is KlikNaTlacitko, which reads the sender's Name, sets vysledek to 'A' or 'N' (OK keeps 'O') and calls Close. VstupNaTlacitko and OpusteniTlacitka only swap the caption's background between a dark and a resting grey on mouse enter and leave. As far as the handlers go, pressing a key changes nothing and the form just sits there.

I want keyboard handling that behaves like the mouse, writes vysledek the same way, and keeps the hover highlight meaningful.

I could set KeyPreview and handle KeyDown, but arrows, Tab, Enter and Escape are dialog keys in WinForms. The form's own key pre-processing handles them, and whether KeyDown ever sees them depends on focus. With no selectable child, that is fragile. Overriding ProcessCmdKey on the form catches every key before that processing, so I can claim exactly the keys I handle and hand the rest to base.ProcessCmdKey. Nothing else in the form's behaviour changes.

I also need a notion of "the highlighted caption" that both the mouse and the keyboard share. I add a private field vybranyNapis and a helper VyberNapis. The helper resets all three captions to the resting grey, stores the chosen label (or null), and paints the chosen one dark. VstupNaTlacitko now calls VyberNapis with the sender. So a mouse hover also becomes the keyboard selection and clears any earlier arrow-key highlight.

Without that reset, a caption selected by keyboard would stay dark while the mouse hovers the other one. Two dark captions would leave it unclear what Enter does. OpusteniTlacitka still paints the sender grey, and it also clears vybranyNapis when the sender was the selected caption. That way Enter never confirms a caption that no longer looks highlighted.

The two greys are now used in the load code, in both mouse handlers and in the helper. I pull them into two static readonly Colors, barvaKlid (167, 169, 171) and barvaVyber (109, 110, 112), with the same values as the current literals. In Dialog_Load, the three lines that set each caption's BackColor to the resting grey become a single VyberNapis(null). The result looks the same and starts with nothing selected. The comment above those lines mentions OpusteniTlacitka and the resting colour, so I rewrite it to also say nothing starts selected.

KlikNaTlacitko keeps its signature, because the designer wires it to the Click events. Its body moves into PotvrdNapis(Label), which keeps the same name checks and the Close call. The click handler just forwards the sender. The Enter and Escape paths then go through exactly the same code as a click, so 'A', 'N' and the untouched 'O' come out identically. The comment about OK matching neither name stays, reworded from "click" to "confirmation".

The keys. Left picks anoNapis for a question and okNapis otherwise; Right picks neNapis or okNapis. The Yes panel sits to the left of the No panel, so the arrows follow the layout. Tab and Shift+Tab toggle between Yes and No for a question: Yes is chosen unless Yes is already selected, in which case No is. For other types they select OK.

Because the choice depends on typ, a hidden caption can never be selected. Dialog_Load makes ano and ne invisible unless typ is 'Q', and hides ok when it is 'Q'. Every handled key returns true, so base processing never sees it.

Enter confirms vybranyNapis when something is selected. With nothing selected, a non-question closes with OK, which simply dismisses the message. A question ignores Enter until a choice has been made. Questions in this program probably guard actions the user should agree to deliberately, and a stray Enter with the dialog just opened should not count as Yes.

Escape is the deliberate "get me out". For 'Q' it confirms neNapis, giving 'N'. For anything else it confirms okNapis, leaving 'O'. Mapping Escape to No rather than leaving 'O' matters for the question case: a caller comparing the result against 'A' sees a refusal either way, and 'N' states it plainly.

Two worked examples. A dialog with typ 'E' where the user presses Enter: today nothing happens and the form stays open. Afterwards nothing is selected, typ is not 'Q', so PotvrdNapis(okNapis) runs, vysledek stays 'O' and the form closes. A dialog with typ 'Q' where the user presses Right, then Enter: today both keys are ignored. Afterwards Right selects neNapis and paints it dark, and Enter confirms it, so vysledek becomes 'N'. Pressing Enter alone on that 'Q' dialog still does nothing, while Escape alone gives 'N'.

Edge cases. Modifier combinations other than Shift+Tab arrive as different keyData values, fall through to the base class and behave as before. Calling Close from inside ProcessCmdKey during ShowDialog ends the modal loop just as the click path does. The mouse still works unchanged: clicking any caption goes through PotvrdNapis with the same Name checks. Callers that create the dialog, set typ and zobrazText and read vysledek after ShowDialog need no change. The existing test double that fills in vysledek itself never reaches this code either.

The header comment describes the result values and the buttons per type. I extend it to spell out the keyboard behaviour, including that a question waits for an explicit choice on Enter. I also note that 'O' comes from OK being clicked or confirmed.

A test should pin down a few cases. The first is a subclass or reflection call of ProcessCmdKey with Keys.Enter on a fresh 'Q' dialog: the form stays open and vysledek remains 'O'. Escape on 'Q' should yield 'N'. Enter on an 'I' or 'W' dialog should yield 'O'. Right followed by Enter on 'Q' should yield 'N', and Left followed by Enter should yield 'A'. Tab pressed twice from nothing should land on Yes, then No.

@@ -2,8 +2,11 @@
  * Shows a borderless message window that displays zobrazText, picks its icon and buttons from typ,
  * and records which button was clicked in vysledek. Callers set typ and zobrazText before the form
  * loads, because Dialog_Load reads them only once. The 'E', 'W' and 'Q' types get their own icons,
- * and any other value gets the info icon. Only 'Q' offers Yes/No. After the form closes, vysledek
- * is 'A' or 'N', or stays 'O' when OK was clicked.
+ * and any other value gets the info icon. Only 'Q' offers Yes/No. The dialog also works from the
+ * keyboard: Left and Right highlight the left or right shown caption, Tab switches between them,
+ * Enter confirms the highlighted caption (with nothing highlighted it confirms OK, but a 'Q' dialog
+ * waits for an explicit choice), and Escape answers No for 'Q' or closes with OK otherwise.
+ * After the form closes, vysledek is 'A' or 'N', or stays 'O' when OK was clicked or confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,11 @@
     public string zobrazText = "";
     // vysledek vstupu
     public char vysledek = 'O'; 
+    // klidova a zvyraznena barva napisu na tlacitkach
+    private static readonly Color barvaKlid = Color.FromArgb(167, 169, 171);
+    private static readonly Color barvaVyber = Color.FromArgb(109, 110, 112);
+    // napis zvyrazneny klavesnici nebo mysi, ktery potvrdi klavesa Enter
+    private Label vybranyNapis = null;
 
     public Dialog()
     {
@@ -83,11 +91,9 @@
         ne.Visible = false;
         ok.Visible = true;
       }
-      // This grey is the same resting colour that OpusteniTlacitka restores, so hovering and
-      // leaving a caption brings it back to this look.
-      anoNapis.BackColor = Color.FromArgb(167, 169, 171);
-      neNapis.BackColor = Color.FromArgb(167, 169, 171);
-      okNapis.BackColor = Color.FromArgb(167, 169, 171);
+      // All captions start in the resting grey that OpusteniTlacitka restores, and nothing is
+      // highlighted for Enter until the user hovers a caption or presses an arrow or Tab.
+      VyberNapis(null);
 
       // Only the Yes/No captions are localised; OK keeps the text set in InitializeComponent.
       anoNapis.Text = GlobNast.LocRM.GetString("msgANO");
@@ -98,12 +104,14 @@
     // zvyrazni napis na tlacitku Ano, Ne nebo OK
     private void VstupNaTlacitko(object sender, System.EventArgs e)
     {
-      ((Label)sender).BackColor = Color.FromArgb(109, 110, 112);
-    }
-
+      VyberNapis((Label)sender);
+    }
+
+    // vrati napisu klidovou barvu; pokud byl vybrany, Enter uz ho nepotvrdi
     private void OpusteniTlacitka(object sender, System.EventArgs e)
     {
-      ((Label)sender).BackColor = Color.FromArgb(167, 169, 171);
+      ((Label)sender).BackColor = barvaKlid;
+      if (vybranyNapis == sender) vybranyNapis = null;
     }
 
     /// <summary>
@@ -111,10 +119,63 @@
     /// </summary> 
     private void KlikNaTlacitko(object sender, System.EventArgs e)
     {
-      // OK matches neither name, so vysledek keeps its initial 'O'; every click closes the form.
-      if (((Label)sender).Name == "anoNapis") vysledek = 'A';
-      if (((Label)sender).Name == "neNapis") vysledek = 'N';
+      PotvrdNapis((Label)sender);
+    }
+
+    /// <summary>
+    /// Zapise vysledek podle potvrzeneho napisu a zavre dialog.
+    /// </summary>
+    private void PotvrdNapis(Label napis)
+    {
+      // OK matches neither name, so vysledek keeps its initial 'O'; every confirmation closes the form.
+      if (napis.Name == "anoNapis") vysledek = 'A';
+      if (napis.Name == "neNapis") vysledek = 'N';
       Close();
+    }
+
+    /// <summary>
+    /// Zvyrazni zadany napis (pro null zadny) a ostatnim napisum vrati klidovou barvu.
+    /// </summary>
+    private void VyberNapis(Label napis)
+    {
+      anoNapis.BackColor = barvaKlid;
+      neNapis.BackColor = barvaKlid;
+      okNapis.BackColor = barvaKlid;
+      vybranyNapis = napis;
+      if (napis != null) napis.BackColor = barvaVyber;
+    }
+    #endregion
+
+    #region Ovladani klavesnici
+    /// <summary>
+    /// Sipky a Tab prepinaji zvyrazneni mezi zobrazenymi napisy, Enter potvrdi zvyrazneny napis
+    /// a Escape dialog zavre bez souhlasu.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Left:
+          VyberNapis(typ == 'Q' ? anoNapis : okNapis);
+          return true;
+        case Keys.Right:
+          VyberNapis(typ == 'Q' ? neNapis : okNapis);
+          return true;
+        case Keys.Tab:
+        case Keys.Shift | Keys.Tab:
+          if (typ == 'Q') VyberNapis(vybranyNapis == anoNapis ? neNapis : anoNapis);
+          else VyberNapis(okNapis);
+          return true;
+        case Keys.Enter:
+          if (vybranyNapis != null) PotvrdNapis(vybranyNapis);
+          // otazka bez vybraneho napisu se Enterem nepotvrdi, aby souhlas nebyl dan omylem
+          else if (typ != 'Q') PotvrdNapis(okNapis);
+          return true;
+        case Keys.Escape:
+          PotvrdNapis(typ == 'Q' ? neNapis : okNapis);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
 
